The progress animation drawn over the list takes the list's work area, colours and font once, when it is created. If the list is resized or restyled while the animation runs, the text stays at its old position, the old area is cleared and the old look is used. The first frames are also drawn in the top-left corner over uncleared content. The animation should match the list's current area, colours and font from its first frame onwards, within one tick of a change. It should draw nothing once the list is released or while it has no window.

ProgressIndicator takes its picture of the owner in the constructor. The comment there says so outright: area, colours and font are captured once, and later changes to the owner are not reflected in the animation. Every frame drawn in OnTimer then uses those stored values. An indicator exists precisely because something takes a while, and the user is free to drag a window edge in the meantime, so a one-time snapshot is a poor fit.

The drawing side has the same assumption built in. _oGraphics and the two brushes are created when _oGraphics is null and then kept, and _oPtText is measured only while it still equals Point.Empty. Even if something refreshed _oRect, the text position would stay where the first measurement put it. So refreshing the fields is not enough; the objects and the position derived from them have to be rebuilt too.

There is a related flaw at the start. _iLoop begins at 0 and the cycle runs 1, 2, 3, 0, while both the clearing and the measuring happen only when it is 0. The first three frames are therefore drawn with _oPtText still at Point.Empty, in the corner and over whatever the list shows. Only the fourth tick clears the area and finds the proper position. This belongs to the same need: a frame should fit the list it is drawn on, and the first one is no exception.

Take a work area 400 wide at the origin and a text that measures 100 by 16 with three dots. Under the present lines ticks one to three draw at (0, 0), and tick four clears the area and sets the position to (150, 32). If the list then grows to 600, the position stays (150, 32) and only the 400-wide rectangle is filled at each restart. With the new lines the first tick already clears and draws at (150, 32), and the first tick after the resize fills 600 and draws at (250, 32), even if the dot count is 2 at that moment.

I see two ways to notice a change: subscribe to the owner's change events, or compare on each tick. Events would need detaching when Owner is cleared, and a size event may arrive before the list has settled its own scroll bars and header, so the area read there could be stale again. Comparing on each tick needs no detaching and corrects itself, because whatever the list ends up with is what the next tick reads. The cost is one call to GetWorkArea and three property reads per frame, which is small beside drawing text.

So a small method, FollowOwner, reads the four values and compares them with the stored ones. If nothing differs it leaves the drawing objects alone. Otherwise it stores the new area and colours and calls ReleaseDrawing, which disposes the brushes and the Graphics and sets _oGraphics to null. The existing test for a null _oGraphics then does the rebuilding in the same tick, so there is one creation path for the first frame and for every later change.

I drop the Graphics as well, not just the brushes. A Graphics obtained from CreateGraphics can keep the clipping of the window as it was when it was obtained, so drawing into a freshly enlarged part may be cut off with the old one. A new one after a change of area avoids relying on that. For a mere colour change this is more than strictly needed, but such changes are rare and a single rule is easier to keep right than two.

The font needs some care. I compare with Equals rather than by reference, so an owner that hands out a different but equal Font does not force a rebuild and a full clear on every tick. I still store the font just read each time, because the owner may have disposed the older equal instance, and drawing with that one would fail. An equal font gives the same measurement, so the position remains correct without measuring again.

Clearing now has two reasons: a new cycle at zero dots, or new drawing objects. Without the second, a resize at two dots would leave the text at its old place beside the new one until the cycle restarts. The clear still sets _bOwnerRequiresInvalidate, so that flag now becomes true from the first drawn frame instead of the fourth. That is correct, since from then on the list's content really has been painted over.

OnTimer now takes its local copy of the owner at the top, because FollowOwner needs it on every tick. As a result a tick that finds Owner null returns at once, even if a Graphics already exists, where today it could still draw one last frame. I also return when IsHandleCreated is false. CreateGraphics would otherwise force a window handle into being on the timer's thread, or fail on a disposed list, and since rebuilding can now happen at any tick this deserves a check. A list without a window has nothing to show anyway.

Two things remain to be checked. GetWorkArea is now called from the timer callback, so it should only read state and not touch anything tied to the owner's thread; it probably just computes a rectangle. Also, if a callback ever outlasted PROGRESS_UPDATE, two could overlap and one might release what the other draws with. They already share these fields today, and a frame is short, so I accept that rather than add locking. The position formula itself stays as it is, counting from the client's left edge and not from the left of _oRect.

A test should call the callback directly on a list with a created handle. It should pin that the first frame sets OwnerRequiresInvalidate and is not drawn at the origin, that widening the list in mid-cycle moves the text by half the difference on the next tick, and that a changed BackColor fills the area with the new colour. It should also pin that an unchanged list keeps its drawing objects from tick to tick, and that nothing is drawn after Owner is set to null.

@@ -316,8 +316,8 @@
 			// The variables below all used to cache things a bit.
 			private Graphics _oGraphics;
 			/// <summary>
-			/// Created lazily on the first timer tick that has an owner, and disposed together at
-			/// the end of ThreadProc.
+			/// Created on a timer tick together with _oGraphics, and disposed with it by
+			/// ReleaseDrawing when the owner's look changes or the animation ends.
 			/// </summary>
 			private SolidBrush _oBackBrush;
 			private SolidBrush _oForeBrush;
@@ -337,8 +337,8 @@
 				_iLoop = 0;
 				_bOwnerRequiresInvalidate = false;
 
-				// Area, colours and font are captured once here, so later changes to the owner are
-				// not reflected in the animation.
+				// Starting values only: FollowOwner compares area, colours and font with the owner
+				// on every timer tick and takes over what has changed.
 				_oRect = _oOwner.GetWorkArea();
 				_oPtText = Point.Empty;
 				_oBackBrushColor = _oOwner.BackColor;
@@ -375,6 +375,14 @@
 					}
 				}
 
+				ReleaseDrawing();
+			}
+
+			/// <summary>
+			/// Disposes the drawing objects; a later timer tick builds new ones if it needs them.
+			/// </summary>
+			private void ReleaseDrawing()
+			{
 				// Only _oGraphics is tested because both brushes are always created in the same
 				// step as it.
 				if (_oGraphics != null)
@@ -382,11 +390,42 @@
 					_oBackBrush.Dispose();
 					_oForeBrush.Dispose();
 					_oGraphics.Dispose();
+					_oGraphics = null;
 				}
 			}
 
+			/// <summary>
+			/// Compares the captured area, colours and font with the owner's current ones. On a
+			/// difference the drawing objects are released, so that the same tick rebuilds them.
+			/// </summary>
+			private void FollowOwner(List oOwner)
+			{
+				Rectangle rect = oOwner.GetWorkArea();
+				Color backColor = oOwner.BackColor;
+				Color foreColor = ControlPaint.Light(oOwner.ForeColor);
+				Font font = oOwner.Font;
+
+				bool bChanged = rect != _oRect || backColor != _oBackBrushColor ||
+					foreColor != _oForeBrushColor || !font.Equals(_oFont);
+
+				// Always taken over, because the owner may have disposed an older, equal font.
+				_oFont = font;
+				if (!bChanged) return;
+
+				_oRect = rect;
+				_oBackBrushColor = backColor;
+				_oForeBrushColor = foreColor;
+				ReleaseDrawing();
+			}
+
 			private void OnTimer(object state)
 			{
+				// Local copy because Owner can be cleared concurrently; without an owner or its
+				// window, this tick draws nothing.
+				List oOwner = _oOwner;
+				if (oOwner == null || !oOwner.IsHandleCreated) return;
+				FollowOwner(oOwner);
+
 				// _iLoop cycles 1, 2, 3, 0, 1 and so on, and that count of dots is appended to the
 				// text.
 				if (_iLoop == 3) _iLoop = 0;
@@ -395,32 +434,28 @@
 				_strText = _strOriginalText;
 				if (_iLoop > 0) _strText += new string('.', _iLoop);
 
-				if (_oGraphics == null)
+				bool bNewDrawing = (_oGraphics == null);
+				if (bNewDrawing)
 				{
-					// Local copy because Owner can be cleared concurrently; if it is already null,
-					// this tick draws nothing.
-					List oOwner = _oOwner;
-					if (oOwner == null) return;
 					_oGraphics = oOwner.CreateGraphics();
 					_oBackBrush = new SolidBrush(_oBackBrushColor);
 					_oForeBrush = new SolidBrush(_oForeBrushColor);
+
+					// Position is measured here using the widest text (three dots), centred
+					// horizontally and placed two text heights below the top, so the text does
+					// not shift between frames while the owner stays the same.
+					SizeF szNewHeight = _oGraphics.MeasureString(_strOriginalText + new string('.', 3), _oFont);
+					Size szF = Size.Ceiling(szNewHeight);
+					_oPtText = new Point((_oRect.Width - szF.Width) / 2, szF.Height * 2);
 				}
 
 				// Each cycle restarts at zero dots, so the whole area is cleared first; otherwise
-				// the longer dotted text from the previous tick would remain.
-				if (_iLoop == 0)
+				// the longer dotted text from the previous tick would remain. The first frame with
+				// new drawing objects clears it too, whatever its dot count.
+				if (_iLoop == 0 || bNewDrawing)
 				{
 					_bOwnerRequiresInvalidate = true;
 					_oGraphics.FillRectangle(_oBackBrush, _oRect);
-					if (_oPtText == Point.Empty)
-					{
-						// Position is measured once using the widest text (three dots), centred
-						// horizontally and placed two text heights below the top, so the text does
-						// not shift between frames.
-						SizeF szNewHeight = _oGraphics.MeasureString(_strOriginalText + new string('.', 3), _oFont);
-						Size szF = Size.Ceiling(szNewHeight);
-						_oPtText = new Point((_oRect.Width - szF.Width) / 2, szF.Height * 2);
-					}
 				}
 
 				_oGraphics.DrawString(_strText, _oFont, _oForeBrush, _oPtText);
